A punch-force TGA results file answers yes to every zone when asked whether a view should be shown, so code that works with the file cannot keep uninteresting zones off the screen. Let that code supply its own rule for which zones get a view. With no rule set, every zone must still get one, and a null zone must still be rejected. The rule should survive loading content into the object and be carried to its clones, while resetting to defaults should clear it. It is a display choice only and must not end up in saved files.

ShouldAddView is documented as deciding whether a view should be shown for a certain zone, but it decides nothing today. It takes the lock on Key, checks the zone for null and returns true. The zone is never looked at beyond that check, so whoever holds the results file has no say in the answer. That is the gap: the question is asked per zone and the reply cannot differ per zone.

I want the holder of the object to supply the rule, because this class has no knowledge of which zones matter to a given user or screen. Hard-coding a test on some property of the zone would swap one fixed answer for another, and it would change what existing callers get. A settable Predicate of ResultsZone, named ZoneViewFilter, with null meaning no restriction, keeps today's answer as the default and needs no new type.

The other shape I consider is a set of hidden zones with methods to hide and show them. It reads well at first, but it ties the choice to particular zone objects. A clone probably holds its own zone objects, so a set of references taken from the source would match nothing there. A predicate can judge a zone by whatever it likes and so still makes sense on a copy. A caller who writes a predicate that compares references has the same trouble, but that is then the caller's choice.

Two inputs show the difference. Take a valid zone with no filter set: the present lines return true, and the new ones return true as well, because the filter is null and the first half of the condition settles it. Now suppose a caller wants a rule that turns down one particular zone. Today there is nowhere to put it and the result for that zone is true. With the filter in place the call returns false for that zone and true for any zone the rule accepts. A null zone goes to CheckParameter.ForNull in both cases, before any filter is consulted, so a caller's rule never has to cope with null.

Locking needs some care. The property reads and writes its field under Key, the same lock the neighbouring members use. In ShouldAddView, though, I only fetch the filter under the lock and run it after releasing it. The rule is foreign code: it may take locks of its own or wait on another thread that needs this results file, and running it while holding Key would invite a deadlock. The price is that a filter replaced at just the wrong moment may still be used for one answer, which is harmless for a display decision.

If the filter throws, I let the exception reach whoever asked. Swallowing it and returning true or false would hide a bug in the caller's rule behind a view that appears or vanishes for no visible reason. Since the lock is already released by then, a throwing rule does not disturb the object either.

Resetting is the next question. CreateDefault is described as initializing the object with default info, and SetDefaults calls it after the base defaults are restored. Clearing the filter in CreateDefault therefore covers both paths with one statement, and a reset object shows every zone again. The comment in SetDefaults describes how a reset ends, so it should mention this as well as the instrument type. The comment about the lock in CreateDefault speaks only of the instrument type, and I widen it to the defaults in general.

Loading pulls the other way. A caller may reasonably create the object, set the rule and then read content into it. FastReadContent hands the work to base.FastRead, and whether that base read resets the object to defaults on its way still has to be checked. If it does, the clearing I have just described would silently drop the rule. So I remember the filter before the base read and put it back afterwards, whatever the read returns. If the base does not reset, this does nothing noticeable. The boolean from the base read is passed on unchanged.

The filter stays out of the stored data. It is a delegate, which has no sensible form in a results file, and it expresses what one running program wants to display. The read side therefore consumes nothing extra from the stream, and I leave the write side alone, so there is no reason to touch the version number. Someone who reopens a file later simply starts with every zone shown, and the remarks on the property say that it is not saved.

Cloning does need a change. Clone builds a new ResultsFileTGAPunchForce and calls CopyFrom, which cannot know about a field that only this class has. Without help, a copy of a filtered object would show zones the original hides. I assign the filter after CopyFrom, so nothing CopyFrom does can undo it. The local variable has to be declared as ResultsFileTGAPunchForce instead of ResultsFile to reach the field, while the method still returns object. Both objects then share the same delegate, but setting a new filter on one leaves the other alone. A direct call to CopyFrom outside Clone is not taught to carry the rule.

Existing callers should not notice any of this. The instrument code and the results file loader both create the object with the parameterless constructor and set nothing more, so they keep a null filter and the old answer for every zone. One limit deserves to be written down on the property: setting a filter does not refresh anything. It counts the next time ShouldAddView is called, and views that already exist are left to whoever manages them.

Tests should pin down the default first: a fresh object returns true for a zone and still rejects null, also when a filter is set. Then a filter that refuses one zone and accepts another should give false and true respectively. After that I want a clone that gives the same answers as its source, a clone whose filter is replaced without affecting the source, a call to SetDefaults that brings back true for the refused zone, and a write followed by a read into an object with a filter already set, which should still apply that filter.

@@ -15,6 +15,11 @@
 	public class ResultsFileTGAPunchForce : ResultsFile
 	{
         /// <summary>
+        /// Filter behind ZoneViewFilter; null means every zone gets a view. Guarded by Key.
+        /// </summary>
+        private Predicate<ResultsZone> _zoneViewFilter;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
 		public ResultsFileTGAPunchForce ()
@@ -37,14 +42,43 @@
         }
 
         /// <summary>
+        /// Filter that decides which zones get a view, or null (the default) to give every zone
+        /// a view.
+        /// </summary>
+        /// <remarks>
+        /// The filter is handed a zone, never null, and returns true if its view should be shown.
+        /// It counts from the next call to ShouldAddView; views that already exist are not
+        /// refreshed. Clones carry the filter, resetting to defaults clears it, and it is not
+        /// saved with the results.
+        /// </remarks>
+        public Predicate<ResultsZone> ZoneViewFilter
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return _zoneViewFilter;
+                }
+            }
+            set
+            {
+                lock (Key)
+                {
+                    _zoneViewFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize this object with default info.
         /// </summary>
         public void CreateDefault()
         {
-            // The same lock guards every member, so setting the instrument type cannot interleave
+            // The same lock guards every member, so setting the defaults cannot interleave
             // with a save, load or clone on another thread.
             lock (Key)
             {
+                _zoneViewFilter = null;
                 InstrumentType = CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType.NG_TGADMA;                
             }
         }
@@ -56,8 +90,8 @@
         {
             lock (Key)
             {
-                // Base defaults are restored first and the instrument type is applied after, so a
-                // reset always ends as NG_TGADMA.
+                // Base defaults are restored first and the defaults of this type are applied after,
+                // so a reset always ends as NG_TGADMA with no zone view filter.
                 base.SetDefaults();
                 CreateDefault();
             }
@@ -67,16 +101,22 @@
         /// Determine whether view should be shown for certain zone.
         /// </summary>
         /// <param name="zone">Zone on interest.</param>
-        /// <returns>True if views should be shown.</returns>
+        /// <returns>True if views should be shown; always so when no ZoneViewFilter is set.</returns>
         public override bool ShouldAddView(ResultsZone zone)
         {
-            lock (Key)
-            {
-                // Views are allowed for every zone; only a null zone is rejected.
+            Predicate<ResultsZone> filter;
+
+            lock (Key)
+            {
+                // A null zone is rejected here, so the filter never has to deal with one.
                 CheckParameter.ForNull(zone);
 
-                return true;
-            }
+                filter = _zoneViewFilter;
+            }
+
+            // The filter is the caller's code and may take locks of its own, so it runs after
+            // Key is released.
+            return filter == null || filter(zone);
         }
 
         /// <summary>
@@ -169,9 +209,16 @@
             object o)
         {
             //
-            //  Read in fields.
+            //  Read in fields. The zone view filter is not stored; it is held across the base
+            //  read so that loading keeps it even if the base resets to defaults on the way.
             //
-            return base.FastRead(reader, log, o);
+            Predicate<ResultsZone> filter = _zoneViewFilter;
+
+            bool readSuccess = base.FastRead(reader, log, o);
+
+            _zoneViewFilter = filter;
+
+            return readSuccess;
         }
 
         /// <summary>
@@ -215,9 +262,13 @@
             {
                 // The new instance runs the constructor's defaults first, and CopyFrom then
                 // overwrites them with this object's state.
-                ResultsFile clone = new ResultsFileTGAPunchForce();
+                ResultsFileTGAPunchForce clone = new ResultsFileTGAPunchForce();
 
                 clone.CopyFrom(this);
+
+                // CopyFrom does not know the filter, which only this type has. It is set last so
+                // that the copy shows the same zones as its source.
+                clone._zoneViewFilter = _zoneViewFilter;
 
                 return clone;
             }
